The base-zone restoration only works while the multiplier stays exactly what it was when each station started. If the multiplier is changed during a session, stations already placed get a wrong base-zone radius. A station that was never enlarged can even have its base zone shrunk below its normal size. The base zone should go back to each station's true original range, whatever the multiplier is set to now.

The Start prefix multiplies `m_rangeBuild` and `m_extraRangePerLevel` by the configured multiplier. It skips the station entirely when the multiplier is at or below 1.0001. Later, the GetExtensions postfix rebuilds the "original" range by reading `m_rangeBuild` back through the `Portee` field ref and dividing it by `Plugin.Multiplicateur.Value`. The comment there admits the weakness: the division is only right while the multiplier is the same one Start used. The postfix reads the config again on every call, but Start ran once with whatever value was current then.

Take a station with a build range of 20. Started at x3, it holds 60. If the multiplier is then set to 2, the postfix computes 60 / 2 = 30 and gives the base collider 30 instead of 20. If the station started while the multiplier was 1, Start left it at 20. Raising the multiplier to 3 afterwards makes the postfix compute 20 / 3 ≈ 6.67, so an untouched station loses two thirds of its base zone. The reverse case also goes wrong. A station started at x3 and then brought back to a multiplier of 1 hits the `m <= 1.0001f` early return, and its base collider keeps whatever radius the game computed from the enlarged range, probably 60, even though `ZoneBase` is off.

The fix is to remember, per station, the range before multiplication, and to record it at the one point where it is known for sure: the Start prefix, just before the `*=`. I use a `ConditionalWeakTable<CraftingStation, StrongBox<float>>` from the standard library. Entries die with their station, so destroyed pieces do not leak, and `StrongBox<float>` provides the reference-type value the table needs without a new helper class. Storing the multiplier instead and dividing by it would also work. The original range is what the postfix actually wants, though, and storing it avoids a division and its rounding. I do `Remove` before `Add` because `Add` throws on an existing key, and `AddOrUpdate` may not exist on the runtime the game ships.

In the postfix, the config multiplier is no longer needed for the computation. The guard keeps `Plugin.ZoneBase.Value` and the null collider check. Being absent from the table now replaces the `m <= 1.0001f` test as the sign that a station was never enlarged. In that case the postfix returns and leaves the game's radius alone, as it does today when the multiplier is 1. With the recorded value, `cible` is simply the stored range. That makes the `Portee` field ref unused, so it goes away. The `Mathf.Approximately` checks and the sphere/capsule branches stay as they are.

With the new lines, the station started at x3 and then switched to x2 gets a base radius of 20. The one started at x1 and then switched to x3 is not in the table and keeps its game-computed radius. The one started at x3 and then switched to x1 is restored to 20. With an unchanged multiplier, the result is the same as today: 60 / 3 and the stored 20 agree. Toggling `ZoneBase` on at runtime still lets the game's radius through, because that check is still read live on every call.

A test should place a station with a known `m_rangeBuild` under one multiplier, change the multiplier, and call GetExtensions. The base collider radius should then equal the pre-multiplication range. A second case should cover a station started at multiplier 1 and check that its collider radius is not touched after the multiplier is raised. The only new import is `System.Runtime.CompilerServices`.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -7,12 +8,23 @@
 [HarmonyPatch(typeof(CraftingStation), "Start")]
 public static class CraftingStation_Start_Patch
 {
+    /// <summary>
+    /// Portée de construction d'origine de chaque station agrandie, mémorisée avant la multiplication.
+    /// Une station absente de la table n'a pas été modifiée.
+    /// </summary>
+    internal static readonly ConditionalWeakTable<CraftingStation, StrongBox<float>> PorteesOrigine =
+        new ConditionalWeakTable<CraftingStation, StrongBox<float>>();
+
     public static void Prefix(CraftingStation __instance)
     {
         float m = Plugin.Multiplicateur.Value;
         // A multiplier of 1, or one barely above it, leaves the station untouched so the original
         // values stay exact.
         if (m <= 1.0001f) return;
+        // The original range is kept so the base zone can be restored even if the multiplier
+        // changes later in the session.
+        PorteesOrigine.Remove(__instance);
+        PorteesOrigine.Add(__instance, new StrongBox<float>(__instance.m_rangeBuild));
         __instance.m_rangeBuild *= m;
         // The per-level bonus is scaled too, so upgraded stations keep the same proportion.
         __instance.m_extraRangePerLevel *= m;
@@ -35,17 +47,14 @@
 [HarmonyPatch(typeof(CraftingStation), "GetExtensions")]
 public static class CraftingStation_GetExtensions_Patch
 {
-    private static readonly AccessTools.FieldRef<CraftingStation, float> Portee =
-        AccessTools.FieldRefAccess<CraftingStation, float>("m_rangeBuild");
-
     public static void Postfix(CraftingStation __instance)
     {
-        float m = Plugin.Multiplicateur.Value;
         // When the base area should grow, the game's own radius is kept.
-        if (Plugin.ZoneBase.Value || m <= 1.0001f || __instance.m_effectAreaCollider == null) return;
-        // This only recovers the original range while the multiplier is the one used in Start: 60
-        // / 3 = 20.
-        float cible = Portee(__instance) / m; // portée d'origine, avant multiplication
+        if (Plugin.ZoneBase.Value || __instance.m_effectAreaCollider == null) return;
+        // Only stations enlarged in Start are restored, using the range recorded there, so a
+        // multiplier changed since then neither shrinks an untouched station nor misses a scaled one.
+        if (!CraftingStation_Start_Patch.PorteesOrigine.TryGetValue(__instance, out StrongBox<float> origine)) return;
+        float cible = origine.Value; // portée d'origine, avant multiplication
         // The approximate comparison skips rewriting a radius that is already at the target.
         if (__instance.m_effectAreaCollider is SphereCollider sc && !Mathf.Approximately(sc.radius, cible))
             sc.radius = cible;
